The button's show-or-hide decision, with its logging, is written out twice: once when the component starts and once when the SDK reports ready. The two copies must be kept in step by hand. The decision should live in one place, with the same behaviour and log messages as today.

Start and OnPsdkReady each contain their own if/else. Each asks the consent service whether ShouldShowPrivacyPolicyOption is true, logs a "Removing button" line when it is not, and calls ChangeBtnState with the result. The branches are nearly identical but not quite. Start guards against a null PSDKMgr.Instance or a null consent service and treats either as "show". OnPsdkReady calls the service directly. Only the ready handler logs "Adding button", and it does so after ChangeBtnState(true). Because the two copies differ in these small ways, any later change to the wording or the order risks updating one and not the other.

I want one helper that takes the already-computed decision plus the caller's log label, then does the logging and the state change. I could instead move the consent query itself into the helper, together with Start's null checks. That would quietly change OnPsdkReady: a null consent service there currently throws, and it would start falling back to "show" instead. Keeping the query at each call site avoids that. Start's condition becomes its De Morgan form: show when the manager is null, or the service is null, or the service says show. That is exactly the else branch of the current check.

Log text has to stay as it is. The prefixes differ slightly: "Start : " has a space before the colon and "OnPsdkReady: " does not. So the label is passed in verbatim. A flag controls whether "Adding button" is written, because Start never wrote it. ChangeBtnState itself, and the subscription logic around both call sites, stay as they are.

Two examples show the result is the same before and after. First, Start with a service that answers false: the log is "PrivacySettingsButton:: Start : Removing button", then ChangeBtnState(false). Second, OnPsdkReady with a service that answers true: ChangeBtnState(true) runs, then the log is "PrivacySettingsButton:: OnPsdkReady: Adding button". Existing tests that create the button with the option offered or not should pass unchanged. A useful extra check is that a null consent service at Start still leaves the button active.

@@ -22,17 +22,10 @@
     private void Start()
     {
         Debug.Log("PrivacySettingsButton:: Start");
-        // A missing manager or consent service falls through to the else branch, so the button is
-        // shown until the ready event decides otherwise.
-        if (PSDKMgr.Instance != null && PSDKMgr.Instance.GetConsentService() != null && !PSDKMgr.Instance.GetConsentService().ShouldShowPrivacyPolicyOption())
-        {
-            Debug.Log("PrivacySettingsButton:: Start : Removing button");
-            ChangeBtnState(false);
-        }
-        else
-        {
-            ChangeBtnState(true);
-        }
+        // A missing manager or consent service counts as showing the button until the ready event
+        // decides otherwise.
+        bool show = PSDKMgr.Instance == null || PSDKMgr.Instance.GetConsentService() == null || PSDKMgr.Instance.GetConsentService().ShouldShowPrivacyPolicyOption();
+        ApplyBtnState(show, "Start : ", false);
         PsdkEventSystem.Instance.onPsdkReady += OnPsdkReady;
         // Set after subscribing so that OnDestroy only unsubscribes while the handler is actually
         // attached.
@@ -53,15 +46,27 @@
         Debug.Log("PrivacySettingsButton:: OnPsdkReady");
         PsdkEventSystem.Instance.onPsdkReady -= OnPsdkReady;
         _isPsdkReadyListening = false;
-        if (!PSDKMgr.Instance.GetConsentService().ShouldShowPrivacyPolicyOption())
+        ApplyBtnState(PSDKMgr.Instance.GetConsentService().ShouldShowPrivacyPolicyOption(), "OnPsdkReady: ", true);
+    }
+
+    /// <summary>
+    /// Applies the show/hide decision, logging under pCaller; "Adding button" is logged only when
+    /// pLogAdding is set.
+    /// </summary>
+    void ApplyBtnState(bool pShow, string pCaller, bool pLogAdding)
+    {
+        if (!pShow)
         {
-            Debug.Log("PrivacySettingsButton:: OnPsdkReady: Removing button");
+            Debug.Log("PrivacySettingsButton:: " + pCaller + "Removing button");
             ChangeBtnState(false);
         }
         else
         {
             ChangeBtnState(true);
-            Debug.Log("PrivacySettingsButton:: OnPsdkReady: Adding button");
+            if (pLogAdding)
+            {
+                Debug.Log("PrivacySettingsButton:: " + pCaller + "Adding button");
+            }
         }
     }
 
